Fish bubbles never appear during a normal run. The mode already reserves a bubble timer, resets it to a random 15-29 seconds on each Open, and defines a cap on live bubbles and a 30-45 second spacing between them. Nothing ever reads the timer, so the field and its constants are dead. Players only lose fish and never get any back. Once the tutorial tap has started the clock, a fish bubble should rise from below the sea at those intervals, and never while the cap of live bubbles is already reached.

Right now nextBubbleTime has two writers. The constructor sets it to 5 and Open sets it with UnityEngine.Random.Range(15, 30), which gives 15 to 29 seconds. Nothing in Update reads it. The "New Bubbles" region declares BUBBLE_LIMIT, BUBBLE_TIME_MIN and BUBBLE_TIME_MAX, and the spawning pipeline never consults any of them. SpawnFishBubble already knows how to place a bubble under the sea at a speed from GetBubbleSpeed. Open and Close already pop whatever bubbles are enabled. So the bubbles are fully supported at the edges of a run but never released in the middle of one. The cause is simply a missing scheduler next to UpdateSpawns.

I want a small private step, UpdateBubbles, that runs in the same place as UpdateSpawns: inside the branch of Update that runs only after tutorialFinished and only while world.enabledFish.Count is above zero. That placement gives the right boundaries for free. No bubbles rise during the finger hints. None rise after the last fish is lost, when GameOver takes over. The first tap zeroes world.time, and Open has already set nextBubbleTime against a zero clock, so the first bubble comes 15 to 29 seconds after the tap. The comparison is strict, like world.time > nextSpawnTime in UpdateSpawns.

I could fold bubbles into the attack queue as a new code. That would be wrong for two reasons. The queue stalls whenever predators are at GetMaxOnScreen, and a pattern at the front blocks everything behind it. A rescue bubble should not wait behind sharks. Keeping a separate timer, which is what nextBubbleTime clearly exists for, decouples the two rhythms.

When the timer fires and world.enabledBubbles already holds BUBBLE_LIMIT (5) or more, I skip that bubble and still reschedule. The alternative is to hold the timer until a slot frees. Bubbles that have popped stay in enabledBubbles until their counter fades, so holding would release a fresh bubble the instant one fades. The game would feel less like a steady 30-45 second rhythm. Skipping keeps the spacing predictable.

The gap uses the int overload of Range. That overload excludes its max, so I write BUBBLE_TIME_MAX + 1, the same idiom UpdateSpawns uses for ATTACK_E + 1. Whole-second gaps then run from 30 to 45 inclusive. The next time is world.time plus the gap, mirroring GetNextSpawnTime, which returns an absolute world time.

Take an example. Open draws nextBubbleTime = 18. At world.time 18.02 with two bubbles enabled, the present code does nothing, and it never will. The new code calls SpawnFishBubble and sets nextBubbleTime to somewhere from 48.02 to 63.02. At world.time 50 with five bubbles enabled, the new code spawns nothing and moves the next check to between 80 and 95. Before the first tap, both versions leave bubbles alone, because only TouchTutorial runs.

Besides the call in Update and the method itself, I also fix the comments that would no longer be complete. The header describes what each Update drives, so it gains a sentence about bubbles. nextBubbleTime gets a doc comment matching its neighbours. The Open line gets a note explaining the first delay. Close and Open already pop bubbles, so a new run does not inherit this run's bubbles and nothing changes there. Nothing outside uses a new name: NormalMode is still built with the same constructor, and SpawnFishBubble stays public with the same signature.

A test should pin down a few things. No bubble is deployed before the first SingleTap, however much time passes. After the tap, exactly one bubble is deployed once world.time passes nextBubbleTime. The next nextBubbleTime lies 30 to 45 seconds later. With five bubbles enabled, the timer fires without deploying anything but still advances. Once enabledFish is empty, no further bubbles appear.

@@ -5,7 +5,9 @@
  * whose gap shrinks as world.time grows and pushes an attack code onto attackQueue. UpdateAttacks
  * then consumes the front code, either as one random predator or as a fixed pattern laid over the
  * six grid cells built by SetupSections. Close calls Gtfo on every enabled boat, shark and crab
- * and pops bubbles.
+ * and pops bubbles. Alongside the predators, UpdateBubbles releases one fish bubble every 30 to 45
+ * seconds of play, skipping any bubble that would exceed BUBBLE_LIMIT enabled bubbles, so a
+ * shrinking school has a way to win fish back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
     /// first check after the tutorial passes at once.
     /// </summary>
     private float nextSpawnTime;
+    /// <summary>
+    /// World time at which UpdateBubbles next tries to release a fish bubble. Open sets it 15 to 29
+    /// seconds ahead; each later check moves it BUBBLE_TIME_MIN to BUBBLE_TIME_MAX seconds on.
+    /// </summary>
     private float nextBubbleTime;
     private float nextScoreTime;
     /// <summary>
@@ -143,6 +149,8 @@
         world.time = 0;
 
         Mode.score = 0;
+        // The first tap zeroes world.time again, so the first bubble rises 15 to 29 seconds after
+        // the tutorial ends.
         this.nextBubbleTime = UnityEngine.Random.Range(15, 30);
         this.isGameOver = false;
 
@@ -571,6 +579,8 @@
                 }
                 world.collisionManager.CatchFishInPredators();
                 UpdateSpawns();
+                // Bubbles run on their own timer so a stalled attack queue never holds them back.
+                UpdateBubbles();
             }
             else if (!isGameOver) {
                 this.GameOver();
@@ -624,6 +634,24 @@
         }
     }
 
+    /// <summary>
+    /// Releases a fish bubble once world.time passes nextBubbleTime, unless BUBBLE_LIMIT bubbles
+    /// are already enabled, and schedules the next check either way.
+    /// </summary>
+    private void UpdateBubbles() {
+        if (world.time > nextBubbleTime) {
+            // A full set of bubbles skips this one rather than holding it, so a fading bubble does
+            // not bring the next one in at once.
+            if (world.enabledBubbles.Count < BUBBLE_LIMIT) {
+                SpawnFishBubble();
+            }
+
+            // The int overload of Range excludes its max, so the + 1 lets the gap reach
+            // BUBBLE_TIME_MAX.
+            nextBubbleTime = world.time + UnityEngine.Random.Range(BUBBLE_TIME_MIN, BUBBLE_TIME_MAX + 1);
+        }
+    }
+
     private void UpdateSpawns() {
         if (world.time > nextSpawnTime) {
             // The next spawn time is set before enqueuing, so the gap follows the current time.
